The payments-of-titles listing looks up company, supplier and bank account names by sending every distinct id of the listing in a single query per table. Nothing limits those id lists, so a long period with many suppliers produces one enormous query, which databases handle badly or may refuse. The name lookups should stay at a bounded size per query however many payments the listing holds. An empty listing should not query the name tables at all. Names, CPF, CNPJ, the order of payments and the failure on a missing company or supplier must stay as they are.

The listing fills in names after the payments are loaded. ConsultaItens collects the distinct company ids and supplier ids from pagamentos.Itens, and PreencheContasCorrentes does the same for the bank accounts. Each then runs one query per table with a Contains over the whole list and turns the rows into a dictionary. That is a good shape: it avoids one query per payment, and the loops only read from memory.

The weak point is that the list inside Contains has no ceiling. A Contains over a local list becomes an IN condition in SQL, so its length follows the number of distinct ids. Companies and bank accounts are probably few, but suppliers grow with the period and with the business. Someone who asks for several years without narrowing the suppliers can easily bring in thousands of them. Databases limit this in different ways, through a maximum number of parameters, a maximum list length or simply a plan that is very expensive to build. I have not checked which database or which data library settings apply here, so I do not claim a precise breaking point. The size of the query should not depend on the size of the listing in any case.

Two alternatives come to mind. Joining the three tables into the payments query would remove the id lists, but it would leave ConsultaItens and PreencheContasCorrentes with nothing to do, although the reader calls them as separate steps after ConsultaPagamentos. It would also change what happens when a company or supplier row is missing: an inner join would silently drop the payment, where today the dictionary indexing throws. The other alternative, loading each name table whole, trades a long list for a full read of the supplier table even when the listing has one payment.

So I keep the present shape and split the ids. A small private method, ConsultaPorIds, takes the id list and a function that builds the query for one batch, runs it batch by batch and gathers the rows in one list. The callers keep their own table, projection and dictionary. The supplier query projects into an anonymous type, and a generic method infers that type from the lambda, so no new row class is needed. The function returns an IEnumerable, which a queryable satisfies directly, and AddRange enumerates it, so each batch's query runs inside the loop.

For the ceiling I choose 1000 ids, held in the constant IdsPorConsulta. It is a conservative figure: low enough to stay clear of the usual limits on parameters and list lengths, and high enough that ordinary listings still need one query per table. There is no reason to make it configurable, since it does not affect the result, only how many round trips bring it.

Take a listing with 2,500 distinct suppliers, 3 companies and 4 bank accounts. Under the present lines the supplier lookup is one query with 2,500 ids, plus one query for companies and one for accounts. Under the new lines the supplier loop starts at 0, 1000 and 2000 and sends batches of 1000, 1000 and 500 ids, while companies and accounts still take one query each. The supplier dictionary ends up with the same entries, because every id belongs to exactly one batch and the rows are gathered before ToDictionary runs.

Now take an empty listing. Today all three id lists are empty and the lookups still run, asking each table for rows that match nothing. With the loop, ids.Count is 0, the body never executes and the dictionaries are built from an empty list without touching the database. The same holds for a listing where no payment has a bank account: ids is empty in PreencheContasCorrentes, so the account table is not queried, and NomeDaContaCorrente stays unset as its comment says.

The boundaries deserve care. With exactly 1000 ids the loop runs once, since the next start, 1000, is not below the count; with 1001 it runs twice and the second batch holds a single id. Math.Min keeps GetRange from reaching past the end of the list. Distinct also matters more than before. Today a repeated id would merely lengthen the IN condition, but across two batches it would return the same row twice, and ToDictionary would throw on the repeated key. All three lists already go through Distinct, and I say so in the comment so that nobody drops it as a mere optimisation.

The loops that assign the names are untouched, so a payment whose company or supplier has no row still ends in KeyNotFoundException, and the order of Itens is not affected. The signatures of ConsultaItens and PreencheContasCorrentes stay too. The header comment promises one query per table, which is no longer true, so it has to describe the batches instead. Math and Func also need the System namespace, which joins the other usings.

A test should pin the batch crossing: a listing with 1001 distinct suppliers, where the first and the last supplier both get their own name, CPF and CNPJ. That also checks that the data library reads the ids of each batch afresh rather than reusing the values of the first one, which I expect but want proven. A second test with no payments in the period should return an empty listing without error. The existing tests on ValorPago should pass unchanged, since amounts play no part in the lookups.

@@ -1,9 +1,11 @@
 /*
  * Builds the payments-of-titles listing in steps. ConsultaPagamentos queries the payments into
  * pagamentos.Itens, and ConsultaItens and PreencheContasCorrentes then read Itens to fill in
- * names. Those two must run after it. Each name lookup is one query per table over the distinct
- * ids, followed by dictionary lookups in memory.
+ * names. Those two must run after it. Each name lookup reads one table by its distinct ids, in
+ * batches of at most IdsPorConsulta ids with one query per batch, followed by dictionary lookups
+ * in memory. When there are no ids for a table, no query is sent to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -14,6 +16,11 @@
 {
     public partial class PagamentosDeTitulosReader
     {
+        // The most ids that a name lookup sends in one query. The distinct suppliers of a listing
+        // grow with its period, so the id lists have no limit of their own. The value changes only
+        // the number of queries, never the names found.
+        private const int IdsPorConsulta = 1000;
+
         /// <summary>The payments of titles (contas a pagar) in the filter's period, companies, bank accounts and suppliers.</summary>
         private void ConsultaPagamentos(FiltroDePagamentosDeTitulosDTO filtro, PagamentosDeTitulosDTO pagamentos)
         {
@@ -59,12 +66,20 @@
         /// <summary>The company and the supplier (name, CPF, CNPJ) of each payment's title.</summary>
         private void ConsultaItens(FiltroDePagamentosDeTitulosDTO filtro, PagamentosDeTitulosDTO pagamentos)
         {
-            // Distinct ids keep each lookup query to one row per company or supplier.
+            // Distinct ids keep the lookups to one row per company or supplier. They are also
+            // required by the batches: an id in two batches would come back twice, and
+            // ToDictionary throws on a repeated key.
             var idsEmpresas = pagamentos.Itens.Select(i => i.IdEmpresa).Distinct().ToList();
             var idsFornecedores = pagamentos.Itens.Select(i => i.IdFornecedor).Distinct().ToList();
-            var empresas = Db.GetTable<EmpresaEntity>().Where(e => idsEmpresas.Contains(e.Id)).ToDictionary(e => e.Id, e => e.Nome);
-            var fornecedores = Db.GetTable<ClienteFornecedorEntity>().Where(f => idsFornecedores.Contains(f.Id))
-                .Select(f => new { f.Id, f.Nome, f.Cpf, f.Cnpj }).ToDictionary(f => f.Id);
+            var empresas = ConsultaPorIds(
+                    idsEmpresas,
+                    lote => Db.GetTable<EmpresaEntity>().Where(e => lote.Contains(e.Id)))
+                .ToDictionary(e => e.Id, e => e.Nome);
+            var fornecedores = ConsultaPorIds(
+                    idsFornecedores,
+                    lote => Db.GetTable<ClienteFornecedorEntity>().Where(f => lote.Contains(f.Id))
+                        .Select(f => new { f.Id, f.Nome, f.Cpf, f.Cnpj }))
+                .ToDictionary(f => f.Id);
             foreach (var item in pagamentos.Itens)
             {
                 // Indexing throws KeyNotFoundException if a payment's company or supplier has no
@@ -77,13 +92,30 @@
             }
         }
 
+        /// <summary>The rows that the query returns for the distinct ids, read in batches of at most IdsPorConsulta ids.</summary>
+        private static List<T> ConsultaPorIds<T>(List<int> ids, Func<List<int>, IEnumerable<T>> consulta)
+        {
+            var linhas = new List<T>();
+            for (var inicio = 0; inicio < ids.Count; inicio += IdsPorConsulta)
+            {
+                // The last batch holds only the ids that are left.
+                var lote = ids.GetRange(inicio, Math.Min(IdsPorConsulta, ids.Count - inicio));
+                // The batch's query runs here, when AddRange enumerates it.
+                linhas.AddRange(consulta(lote));
+            }
+            return linhas;
+        }
+
         /// <summary>The name of the bank account each payment left from.</summary>
         private void PreencheContasCorrentes(PagamentosDeTitulosDTO pagamentos)
         {
             // Payments without a bank account are skipped both in the id list and in the loop
             // below, so their NomeDaContaCorrente stays unset.
             var ids = pagamentos.Itens.Where(i => i.IdContaCorrente != null).Select(i => i.IdContaCorrente.Value).Distinct().ToList();
-            var nomes = Db.GetTable<ContaCorrenteEntity>().Where(c => ids.Contains(c.Id)).ToDictionary(c => c.Id, c => c.Nome);
+            var nomes = ConsultaPorIds(
+                    ids,
+                    lote => Db.GetTable<ContaCorrenteEntity>().Where(c => lote.Contains(c.Id)))
+                .ToDictionary(c => c.Id, c => c.Nome);
             foreach (var item in pagamentos.Itens.Where(i => i.IdContaCorrente != null))
                 item.NomeDaContaCorrente = nomes[item.IdContaCorrente.Value];
         }
